The boat build popup shows the coin line only as coins owned against the price, such as 300/500. Players have to work out for themselves how many coins they still lack, or how many would remain after building. Let a tap on the coin line switch it to that signed amount, and a second tap switch it back. A shortage keeps the warning colour. Each time the popup opens it starts on the usual owned/price text. The popup prefab will send the tap as OnClickCoin. Until that is wired, nothing should look different.

In the coin view, UpdateView builds one string, countMark, from the coins owned and boat.PriceCoin. It is either the plain "{0}/{1}" form or, when isEnough is false, the same form with the owned part wrapped in the FC321D colour tag. No other form of the price comparison exists, so the number a player actually wants, the gap between the two, has to be worked out in the head.

The information is already at hand. The line just above computes isEnough from coin >= boat.PriceCoin, so the subtraction of the same two operands gives both useful answers: a negative result is what is still missing, and a positive one is what would be left after paying. I only need a second way to phrase the line and a means of choosing between them.

I considered putting both on the label at once, something like "300/500 (-200)". That changes what every player sees right away and makes the text longer in a label whose width I cannot judge from the code, and large balances would make it worse. Switching on tap keeps the default text as it is and the alternative text is normally shorter than the default, so the layout risk is small.

The popup already follows a pattern for taps: public methods named OnClick-something that return early unless IsExpanded() is true. OnClickCoin fits that pattern. Presumably the existing handlers are wired by name in the prefab, so the new one needs the same wiring on the coin label or an area around it, with a collider. Until someone does that, the flag stays false and the popup looks the way it does today.

The state is a single private bool, isDifferenceShown. I keep it private and not a public field like isEnableBuild, because it is the player's momentary choice and not something the opener configures. A public field would also be serialized by Unity, and a prefab could then carry a value that Show immediately overwrites, which would only confuse whoever sets it.

Show resets the flag, so a popup opened for another boat never greets the player with a bare "-200" left over from the previous one. I put the reset ahead of base.Show() on purpose: the base class probably refreshes the view during or after that call, and the flag must already be false by then. I do not add an explicit UpdateView there, since an opener that sets a new boatIndex already depends on a refresh happening. That the refresh does follow every Show is worth checking once in the running game.

Take 300 coins against a price of 500. The present lines always give "[FC321D]300[-]/500". With the change, that is still the first text; after one tap the label reads "[FC321D]-200[-]", and after a second tap it is back to the original. With 800 coins and the same price, the present text is "800/500"; a tap turns it into "+300" with no colour tag.

The boundary is having exactly the price. With 500 coins and a price of 500, isEnough is true because the comparison is >=, so the difference shows as an uncoloured "0". The format "{0:+0;-0;0}" has a separate section for zero, which avoids an odd "+0". It also writes the signs as literals, so the minus does not depend on the device's culture. I pass isEnough into both helpers and do not compare again, so the colour can never disagree with the state that drives the make button.

OnClickCoin also returns when isEnableBuild is false. The level view has no coin line to switch, so a stray message there should not flip a flag whose effect nobody would notice until later. When the tap is valid, the handler flips the flag and calls UpdateView, not just the label. That recomputes the balance too, so the amount is fresh, and the make button is assigned from the same expression as before, isEnableBuild && isEnough && IsExpanded(). Switching the text therefore cannot enable a build the player cannot afford.

I move the two existing format strings into GetOwnedMark and put the new one in GetDifferenceMark, so UpdateView just picks one. The comment with the 300 and 500 example moves with its strings; its remark about the make button goes, because it belongs to the button assignment and not to a text helper. The subtraction goes straight into string.Format without an intermediate int, so I make no assumption about the exact numeric type of PriceCoin. The header comment describes what the coin view shows and what Show does, so it needs the new behaviour as well.

A test should pin the three balance cases, short, exact and above, in both forms, with the tags included. It should also check that two taps restore the first text, that a tap before the popup is expanded or in the level view changes nothing, and that hiding on the difference and then opening again starts with owned against price. Finally, the enabled state of the make button should be the same before and after a tap for an unchanged balance.

@@ -1,8 +1,10 @@
 /*
  * Build popup for one boat slot. UpdateView reads the Boat blueprint at boatIndex and shows either
- * coins owned against the coin price (when isEnableBuild) or the required level. MakeBtn is
- * enabled only if building is allowed, the coins are enough and the popup is expanded. Show adds a
- * backscreen that hides the popup when tapped, and Hide removes it again.
+ * coins owned against the coin price (when isEnableBuild) or the required level. In the coin view
+ * OnClickCoin switches between owned against price and the signed difference of the two, and every
+ * Show starts again with owned against price. MakeBtn is enabled only if building is allowed, the
+ * coins are enough and the popup is expanded. Show adds a backscreen that hides the popup when
+ * tapped, and Hide removes it again.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	/// </summary>
 	public bool isEnableBuild = false;
 	public int boatIndex;
+
+	/// <summary>
+	/// True while the coin line shows the difference between the coins owned and the price
+	/// instead of both amounts.
+	/// </summary>
+	bool isDifferenceShown = false;
 
 	protected override void Start() {
 		base.Start();
@@ -25,6 +33,9 @@
 	}
 
 	public override void Show(){
+		// Reset before the base call, so that any refresh it causes already uses the usual text.
+		isDifferenceShown = false;
+
 		base.Show();
 		ManagerBase<WidgetManager>.Instance.ShowBackscreen(GetComponent<UIPanel>(),
 			GOAction.New(gameObject).OnLive(()=>{Hide();}),
@@ -53,11 +64,12 @@
 
 			isEnough = coin >= boat.PriceCoin;
 
-			string countMark = string.Format("{0}/{1}", coin, boat.PriceCoin);
+			string countMark;
 
-			// For example, 300 coins against a price of 500 shows "300/500" with the 300
-			// colour-tagged, and the make button stays disabled.
-			if(!isEnough) countMark = string.Format("[FC321D]{0}[-]/{1}", coin, boat.PriceCoin);
+			if(isDifferenceShown)
+				countMark = GetDifferenceMark(coin, boat, isEnough);
+			else
+				countMark = GetOwnedMark(coin, boat, isEnough);
 			
 			{
 				UILabel count = viewTransform.Find("AddView/Coin/Enable/Qtys").GetComponent<UILabel>();
@@ -79,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// Coins owned against the price. For example, 300 coins against a price of 500 shows
+	/// "300/500" with the 300 colour-tagged.
+	/// </summary>
+	string GetOwnedMark(int coin, QuavaRix.Blueprint.Boat boat, bool isEnough) {
+		if(!isEnough)
+			return string.Format("[FC321D]{0}[-]/{1}", coin, boat.PriceCoin);
+
+		return string.Format("{0}/{1}", coin, boat.PriceCoin);
+	}
+
+	/// <summary>
+	/// Coins left after building, or the coins still missing as a colour-tagged negative amount.
+	/// For example, against a price of 500, 800 coins show "+300" and 300 coins show "-200".
+	/// </summary>
+	string GetDifferenceMark(int coin, QuavaRix.Blueprint.Boat boat, bool isEnough) {
+		if(!isEnough)
+			return string.Format("[FC321D]{0:+0;-0;0}[-]", coin - boat.PriceCoin);
+
+		return string.Format("{0:+0;-0;0}", coin - boat.PriceCoin);
+	}
+
+	/// <summary>
 	/// Ignored until the popup is expanded; the popup is hidden even if the DragonBoat Widget is
 	/// not found.
 	/// </summary>
@@ -94,6 +128,20 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Switches the coin line between owned against price and the difference of the two. Ignored
+	/// until the popup is expanded, and in the level view, which has no coin line.
+	/// </summary>
+	public void OnClickCoin() {
+		if(!IsExpanded())
+			return;
+		if(!isEnableBuild)
+			return;
+
+		isDifferenceShown = !isDifferenceShown;
+		UpdateView();
+	}
+
 	public void OnClickClose(){
 		if(!IsExpanded())
 			return;
